A PBMessage.basecommon.Map holds its keys and values in two separate lists, and nothing notices when their lengths differ. A Map with three keys and two values is written or read without a sign of trouble, and the fault only shows up later, far from its cause. Both writing and reading such a Map should leave a warning in the standard .NET trace output, giving the direction, both counts and enough about the first unpaired entry to find it, without printing its text. Bytes written, objects returned and exceptions must stay as they are.

The Map message is a dictionary spelled out as two parallel lists of VM, k_list and v_list. The summary above its Write method says openly that nothing checks whether they have equal lengths and that pairing is left to the caller. The method tests the exact type and then goes straight to k_list. On the reading side, the method ends by making sure obj is not null and returning it, again without comparing the two lists.

The consequence is a quiet failure. If some code appends a key and forgets the value, the serializer produces a well-formed message that means nothing sensible from the missing entry on. The receiver gets a Map whose lists disagree and probably fails on an index, or ignores the tail, in code that knows nothing about the message. The two points where a Map crosses the wire are the best places to say something, because there I know both the counts and the direction.

I want a warning rather than an exception. The present contract is that unequal lists pass through, and a peer may rely on that, however oddly. Throwing would turn tolerated data into a failed message and change what callers get. The tests already expect a ProtoException and an InvalidOperationException from certain writes, so exceptions are something that users of this serializer do observe, and I do not want to add a new one in the name of diagnostics.

For the output I choose System.Diagnostics.Trace. The methods are static and private, and the example program and the tests create the serializer with a parameterless constructor, so there is no natural place to hand in a logger. Trace needs no new dependency, and an application decides through its listeners where the warnings go. I mark the checking method with Conditional("TRACE"), so a build without that symbol drops the calls altogether.

On the writing side the check belongs right after the type test and before the first list is touched. If something later in the method fails, the warning has already been given, and it may well explain the failure. On the reading side it belongs just before the return, after the block that creates a default Map, so obj is certain to be non-null and both lists are as full as this call makes them. An empty message gives a fresh Map, which presumably has no entries in either list, so zero is compared with zero and nothing is said.

Both directions share one method that takes the Map and a word for the direction, "written" or "read". A null list counts as zero entries. When the counts are equal it returns at once, so a healthy Map costs at most four property reads and three comparisons. Otherwise the smaller count is also the index of the first entry without a partner, and the longer list tells me whether that entry is a key or a value. Because the longer list has more entries than that index, the lookup is always in range.

Take a Map with three keys and two values, where the third key has type 1, v1 7, v2 "abc" and no v10. Today it is written in silence. With the check, the warning says that PBMessage.basecommon.Map was written with 3 keys and 2 values, that the key entries from index 2 on have no partner, and that the first is type=1, v1=7, v2 length=3, v10=null. The bytes that follow are the same, since the check only reads properties and never touches the writer.

In the other direction, suppose a received Map ends up with one key and four values. At present the caller simply gets that object. Under the new behaviour the same object comes back, and the warning reports it as read with 1 keys and 4 values, naming the value entries from index 1 on. A Map with two keys and two values stays silent both ways, which matters because a warning that also fires on good data is soon ignored.

I leave the text of v2 out on purpose. It is a free string that could hold anything a user typed, and a trace log is the wrong place for it. Its length is usually enough to recognise an entry together with type and v1. Null and empty both show as length 0, which loses little, because the VM writer sends v2 only when it is a non-empty string. An entry can itself be null in a list built by hand, so the description answers "null" for it instead of failing inside the diagnostic.

One case can warn too early. When a VM carries its v10 in several field-4 entries, the current Map is passed back in and each part is merged into it. If one part holds only keys and the next only values, the check runs after each part and reports a mismatch that the second part repairs. Moving the check up into the VM reader, after its loop, would cure this, since all the field-4 entries are merged by then, but it would miss a Map read from anywhere else. Such splitting is probably rare, so I accept it and say so in a comment there.

Some comments have to follow. The summary that claims nothing checks the lengths becomes false and must say that unequal lists are written after a warning. The reader's summary and the file's opening description should mention it as well, so that someone who sees the message in a log can find the reason for it.

A test should attach a trace listener and serialize a Map with unequal lists, then check the counts, the index and the direction, and that the v2 text does not appear. It should do the same for reading, confirm that an equal Map yields no message, and compare the written bytes with the expected ones to pin down that the output does not change. A null entry as the first unpaired one is worth a case too, to show that the warning itself does not throw.

@@ -6,10 +6,12 @@
  * any retained unknown fields. Each Read loops over field headers, dispatches on the field number,
  * creates the target object only once a field arrives, and stores unrecognized fields as extension
  * data. Map holds VM lists and VM holds a Map, so those two pairs recurse as deep as the data
- * nests.
+ * nests. Map's two lists are meant to run in parallel. When their lengths differ, the mismatch is
+ * reported through System.Diagnostics.Trace and the data is passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ProtoBuf;
 
@@ -320,12 +322,16 @@
 	}
 
 	/// <summary>
-	/// Writes two parallel VM lists, k_list as field 1 and v_list as field 2. Nothing here checks
-	/// that they have equal lengths, so pairing them is left to the caller.
+	/// Writes two parallel VM lists, k_list as field 1 and v_list as field 2. Lists of unequal
+	/// length are written as they are, after a trace warning, so pairing them is still left to the
+	/// caller.
 	/// </summary>
 	private static void Write(PBMessage.basecommon.Map obj, ProtoBuf.ProtoWriter writer)
 	{
 		if(obj.GetType() != typeof(PBMessage.basecommon.Map)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(PBMessage.basecommon.Map), obj.GetType());
+		// Reported before anything is written, so the warning is there even if an entry then fails
+		// to serialize.
+		TraceUnpairedEntries(obj, "written");
 		List<PBMessage.basecommon.VM> list = obj.k_list;
 		if(list != null)
 		{
@@ -355,7 +361,8 @@
 
 	/// <summary>
 	/// Reads both VM lists element by element. Keys and values come back in their wire order within
-	/// each list, and the original interleaving between the two lists is not kept.
+	/// each list, and the original interleaving between the two lists is not kept. Lists that end up
+	/// with unequal lengths are returned as read, after a trace warning.
 	/// </summary>
 	private static PBMessage.basecommon.Map Read(PBMessage.basecommon.Map obj, ProtoBuf.ProtoReader reader)
 	{
@@ -430,7 +437,39 @@
 			ProtoReader.NoteObject(created, reader);
 			obj = created;
 		}
+		TraceUnpairedEntries(obj, "read");
 		return obj;
+	}
+
+	/// <summary>
+	/// Traces a warning when k_list and v_list differ in length, which leaves the tail of the longer
+	/// list without partners. The Map itself is never changed. action says which way the Map was
+	/// going, "written" or "read".
+	/// </summary>
+	[Conditional("TRACE")]
+	private static void TraceUnpairedEntries(PBMessage.basecommon.Map obj, string action)
+	{
+		List<PBMessage.basecommon.VM> k_list = obj.k_list;
+		List<PBMessage.basecommon.VM> v_list = obj.v_list;
+		int keys = k_list != null ? k_list.Count : 0;
+		int values = v_list != null ? v_list.Count : 0;
+		if(keys == values)
+		{
+			return;
+		}
+		// The shorter length is also the index of the first entry that has no partner. For example,
+		// 3 keys and 2 values leave the key at index 2 alone.
+		int index = Math.Min(keys, values);
+		bool extraKeys = keys > values;
+		PBMessage.basecommon.VM first = extraKeys ? k_list[index] : v_list[index];
+		Trace.TraceWarning(
+			"PBMessage.basecommon.Map {0} with {1} keys and {2} values; the {3} entries from index {4} on have no partner, the first being {5}",
+			action,
+			keys,
+			values,
+			extraKeys ? "key" : "value",
+			index,
+			DescribeEntry(first));
 	}
 
 	/// <summary>
@@ -514,7 +553,9 @@
 						PBMessage.basecommon.Map current = obj.v10;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// The current Map is passed so repeated field-4 entries merge, with their
-						// list entries appending to that Map's lists.
+						// list entries appending to that Map's lists. The list lengths are compared
+						// after each entry, so a Map whose keys and values arrive in separate
+						// entries can trace a warning that a later entry settles.
 						PBMessage.basecommon.Map map = Read(current, reader);
 						ProtoReader.EndSubItem(token, reader);
 						if(map != null)
@@ -558,6 +599,23 @@
 			obj = created;
 		}
 		return obj;
+	}
+
+	/// <summary>
+	/// Describes a VM for a trace message. v2 may hold arbitrary text, so only its length is given,
+	/// and v10 is only reported as set or null.
+	/// </summary>
+	private static string DescribeEntry(PBMessage.basecommon.VM entry)
+	{
+		// A list built by hand can hold a null entry, and the diagnostic must not fail on it.
+		if(entry == null)
+		{
+			return "null";
+		}
+		string v2 = entry.v2;
+		int length = v2 != null ? v2.Length : 0;
+		string v10 = entry.v10 != null ? "set" : "null";
+		return "type=" + entry.type + ", v1=" + entry.v1 + ", v2 length=" + length + ", v10=" + v10;
 	}
 
 	/// <summary>
